The ad wall handshake loses players' points when score replies overlap. If a wall reports a second score while the deduction for the first is still unconfirmed, the first score is forgotten. Both amounts may be taken from the wall, yet only the later one reaches AdWallGold. Each wall should have one deduction running at a time. A score reported meanwhile must not disturb it, and the wall should be asked for its score again afterwards. A confirmation that never arrives must not block a wall for good, and a refused deduction should leave nothing behind to credit.

The ad wall handshake has two halves. A score reply reaches QueryAdPointCB, which writes the score into GoldNums at the wall's id and calls CalroTecReduceAdScore. Later a deduction reply reaches ReduceAdPointCB, which, when status is 1, adds whatever GoldNums holds for that wall to the saved AdWallGold and sets the slot back to zero.

The weak point is that there is one slot per wall and nothing records that it is in use. QueryAdPointCB assigns the new score without looking at the old one. If a second positive reply for the same wall arrives before the first deduction is answered, the first amount is gone from memory, although native code has already been told to take it.

Take wall 2 with AdWallGold saved as 100. A reply with score 30 puts 30 in the slot and requests a deduction of 30. The player earns more, and a reply with score 20 replaces the 30 and requests a deduction of 20. The first confirmation banks 20, giving 120, and clears the slot. The second confirmation adds 0. If native code honours both requests, 50 points leave the wall and 20 arrive.

The obvious small fix is to add the new score to the slot instead of overwriting it. That goes wrong the other way. The second reply may have been produced before the first deduction took effect, in which case it counts the same 30 points again. The slot would then hold 60 for 30 real points, and the first confirmation would bank all of it.

A queue of amounts per wall is the next candidate, with each confirmation taking the oldest entry. It handles overlaps as long as every request is answered, and answered in order. ReduceAdPointCB works from a wall id and a status, so nothing ties a reply to a particular amount. One lost answer would leave the queue a step behind, and every later confirmation would bank the wrong figure.

I therefore prefer to run one deduction per wall at a time. While it is running, a new score reply is not trusted, because I cannot tell whether it already reflects the deduction. I only remember that one came in. Once the deduction is settled, the wall is asked for its score afresh, and that answer starts the next deduction. CalroTecQueryAdScore is already declared for asking a wall's score, so no new native entry is needed. I assume its answer comes back through QueryAdPointCB, which the pairing of the names suggests but which still has to be checked on a device.

The state per wall becomes a small private class, AdWallDeduction, holding the score, whether a reply was held, and a stopwatch for the wait. The array adWalls keeps seven entries, so ids still run from 0 to 6. Since the entries are now objects, Awake creates them before it publishes instance. The program adds PluginsManager as a component on a new GameObject, so Awake is the natural moment.

Running strictly one at a time brings a new risk: a confirmation that never comes would shut the wall for the whole session. InFlight therefore turns false after thirty seconds. The score itself is kept at that point, so a confirmation that is merely slow still banks the right amount unless a newer deduction has replaced it. Thirty seconds is my judgement of a generous wait for a network round trip, not a measured figure.

Asking again belongs in Update, because two different events can end the wait, an answer or the passing of time, and only a regular check sees both. TakeHeldQuery returns true once per held reply and lowers its flag before the native call is made, so a wall is not queried on every frame. A wall that held nothing is never queried from there, and the cost per frame is seven short checks.

With the same input under the new lines, the reply of 30 starts a deduction. The reply of 20 is held and requests nothing. The confirmation banks 30, giving 130, and on its next run Update asks wall 2 for its score. If that answer is 20, a deduction of 20 follows, and its confirmation brings AdWallGold to 150. All 50 points arrive.

The duplicate case also comes out right. If both replies say 30 because the second was produced before the deduction, the present lines request 30 twice. The new lines request it once and then query again. If the wall is empty by then, the non-positive score returns early as it does today.

A refused deduction needs a decision too. At present a status other than 1 leaves the score in its slot, where a stray confirmation could still credit it. I settle the wall on any answer, so a refusal drops the score and frees the wall at once. One side effect is that a refusal carrying an id outside 0 to 6 now fails on the array lookup, where today it is ignored. QueryAdPointCB fails on such an id before requesting anything, so that reply should not arise. In the confirmed branch I still save the new total before clearing the record, and a repeated confirmation still adds 0.

One ambiguity remains. If a deduction outlasts the timeout, a newer one starts, and then the old answer turns up, that answer is taken for the newer one. A late confirmation there banks the newer amount, which is what the present lines do with any overlap. A late refusal would drop the newer amount, which today it would not. Closing this would need an identifier in the native reply, and that means changing the message format, so I leave it alone and accept it for waits beyond thirty seconds.

A test should pin the overlap first: 30, then 20 before any confirmation, with exactly one deduction request and a total that rises by 30. Next come a held reply leading to exactly one fresh query after the answer, a refusal followed by a stray confirmation adding nothing, and two walls with overlapping deductions not affecting each other. The timeout case should check that a held reply triggers a query after thirty seconds, and that a late confirmation still banks the original score when no newer deduction has begun.

@@ -2,8 +2,10 @@
  * Unity-side receiver for native plugin messages and the coin purchase flow, reached through the
  * static instance. Purchas records the amount in addCount and marks Paying. It then completes
  * through PurchaseCallBack, which saves the new gold total. The ad wall uses a two-step handshake:
- * QueryAdPointCB remembers a wall's score in GoldNums and asks native code to deduct it, and
- * ReduceAdPointCB banks that score into AdWallGold once the deduction is confirmed. payCallback
+ * QueryAdPointCB records a wall's score in adWalls and asks native code to deduct it, and
+ * ReduceAdPointCB banks that score into AdWallGold once the deduction is confirmed. Each wall
+ * runs one deduction at a time: a score reply that comes in meanwhile is held, and Update queries
+ * the wall again when the deduction is settled or has waited too long. payCallback
  * hands parsed purchase replies to Operator.
  */
 using UnityEngine;
@@ -38,9 +40,74 @@
 		[DllImport("__Internal")]	private static extern void CalroTecQueryAdScore (int adID);	//查看积分墙积分
 		[DllImport("__Internal")]	private static extern void CalroTecReduceAdScore (int adId, int score);   //扣除积分墙积分函数
 		/// <summary>
-		/// Score awaiting deduction, one slot per ad wall id; ids must be 0 to 6.
+		/// Seconds a deduction may stay unanswered before its wall accepts a new score.
 		/// </summary>
-		private int[] GoldNums = new int[7];
+		private const double AdDeductTimeout = 30;
+		/// <summary>
+		/// Deduction record, one per ad wall id; ids must be 0 to 6. Filled in Awake.
+		/// </summary>
+		private AdWallDeduction[] adWalls = new AdWallDeduction[7];
+
+		/// <summary>
+		/// The one deduction an ad wall may have running. A deduction reply is matched by wall id
+		/// only, so a second deduction on the same wall could not be told from the first.
+		/// </summary>
+		private class AdWallDeduction
+		{
+			private int score;
+			private bool queryHeld;
+			private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+
+			/// <summary>
+			/// Score to bank on confirmation; 0 when nothing awaits one.
+			/// </summary>
+			public int Score {
+				get { return score; }
+			}
+
+			/// <summary>
+			/// True while an answer is still expected. After the timeout this turns false, but
+			/// Score is kept so that a late confirmation can still bank it.
+			/// </summary>
+			public bool InFlight {
+				get { return score > 0 && waited.Elapsed.TotalSeconds < AdDeductTimeout; }
+			}
+
+			// 开始一次新的扣除.
+			public void Begin(int newScore)
+			{
+				score = newScore;
+				// A score accepted now is newer than any reply held before it.
+				queryHeld = false;
+				waited.Reset();
+				waited.Start();
+			}
+
+			// 扣除进行中收到新的积分, 稍后重新查询.
+			public void HoldQuery()
+			{
+				queryHeld = true;
+			}
+
+			// 扣除已有结果, 成功或失败.
+			public void Finish()
+			{
+				score = 0;
+				waited.Reset();
+			}
+
+			/// <summary>
+			/// Returns true once per held reply, as soon as no deduction is in flight.
+			/// </summary>
+			public bool TakeHeldQuery()
+			{
+				if (!queryHeld || InFlight) {
+					return false;
+				}
+				queryHeld = false;
+				return true;
+			}
+		}
 	
 #endregion
 	
@@ -54,6 +121,9 @@
 	{
         // Static methods such as Purchas go through this reference, so this component must be
         // awake before they run.
+        for (int i = 0; i < adWalls.Length; i++) {
+            adWalls[i] = new AdWallDeduction();
+        }
         instance = this;
 	}
 
@@ -135,6 +205,17 @@
 
 	
 	// ----------------------- 付费墙 - start ---------------------------
+	// 扣除结束或超时后, 重新查询期间有新积分的付费墙.
+	void Update ()
+	{
+		for (int adID = 0; adID < adWalls.Length; adID++) {
+			// The answer is expected in QueryAdPointCB, which then starts the next deduction.
+			if (adWalls[adID].TakeHeldQuery()) {
+				CalroTecQueryAdScore(adID);
+			}
+		}
+	}
+
 	// 显示付费墙 参数：无 返回值：true 存在； false 不存在
 	public bool ShowAdWall(){		
 		return false;		
@@ -151,12 +232,20 @@
 		int status = j.ToInt("status");
 		int score = j.ToInt("score");		
 			
-		// A failed query or a non-positive score leaves GoldNums untouched and requests no
-		// deduction.
+		// A failed query or a non-positive score leaves the wall's record untouched and requests
+		// no deduction.
 		if(status == 0 || score <= 0)
 			return;
 		
-		GoldNums[adID] = score;				
+		AdWallDeduction deduction = adWalls[adID];
+		// This score may or may not include the points being deducted right now, so it is not
+		// used. Update asks the wall again once the running deduction is out of the way.
+		if(deduction.InFlight){
+			deduction.HoldQuery();
+			return;
+		}
+		
+		deduction.Begin(score);
 		CalroTecReduceAdScore(adID, score);			
 	}
 		
@@ -165,17 +254,20 @@
 		j.serialized = message;
 		int adID = j.ToInt("adid");
 		int status = j.ToInt("status");			
-		if(status == 1){			
+		AdWallDeduction deduction = adWalls[adID];
+		// Only status 1 confirms the deduction; any other status is a refusal and banks nothing.
+		if(status == 1){
 			int adWallGold = DataManager.GetSavedInt("AdWallGold");
 			// A negative saved value is reset first: saved -5 with 30 pending stores 30.
 			if(adWallGold < 0)
 				adWallGold = 0;
 			
-			adWallGold = adWallGold + GoldNums[adID];		
+			adWallGold = adWallGold + deduction.Score;
 			DataManager.SaveValue("AdWallGold", adWallGold);
-			// Clearing the slot keeps a repeated confirmation from crediting the same score twice.
-			GoldNums[adID] = 0;
-		}				
+		}
+		// Either answer settles the wall. Clearing the score keeps a repeated confirmation from
+		// crediting it twice, and keeps a refused score from being credited at all.
+		deduction.Finish();
 	}
 	// ----------------------- 付费墙 - end ---------------------------
 
